An item that follows a target moves by a full frame's distance even when less than that is left, so it steps inside StopDistance. With a small or zero StopDistance it hops back and forth across the target, flipping its heading, and may never count as arrived. While it waits it also stares at a fixed spot as the target circles it.

The item should come to rest at StopDistance, keep turning to face the target while it waits, and still end reliably when StopFollowOnStopDistanceReached is set, even for a target walking away. Ending on the arrival frame is fine.

The chase decides once per frame whether distance is greater than StopDistance, and if so translates the item along direction by the whole of moveSpeed. That value is already a distance for this frame, since it is multiplied by Time.smoothDeltaTime, but nothing compares it with how far the item actually has left to go. The last step before arrival therefore nearly always carries the item too far, by an amount that depends on the frame rate and the speed multiplier.

With a generous StopDistance this shows only as an uneven resting place. Take a distance of 1.0, a StopDistance of 0.9 and a step of 0.25: the item ends at 0.75 from the target, and a slightly different frame time leaves it somewhere else. With a StopDistance of 0 it is worse. From 0.1 away, the same step puts the item 0.15 beyond the target, the next one brings it back to 0.1 on the first side, and so on. Each hop reverses direction, so the rotation is pulled towards opposite headings on alternate frames, and because distance never gets down to 0 the StopFollowOnStopDistanceReached branch is not reached.

The direct cure is to work out what remains, distance minus StopDistance, and move by the smaller of that and the frame's step. In the first example the item now moves 0.1 and rests at 0.9; in the second it moves 0.1 and rests on the target. The condition for moving keeps its meaning, because a positive remainder is the same thing as distance being greater than StopDistance, so an item exactly on the boundary still stands still.

Clamping alone would break the stop flag, though. Today the overshoot is what lets the check succeed on the following frame. Suppose StopDistance is 1, the distance is 1.1, the step is 0.25 and the target walks away by 0.05 per frame. The present code lands at 0.85, sees 0.9 next frame and ends. A clamped item lands at 1.0, sees 1.05 next frame, closes the gap again, and repeats that until Duration runs out. So arrival has to be judged on the frame in which the step covers the remainder, and the task has to end there when the flag is set. The same rule takes care of rounding, since a landing that falls a hair short of StopDistance still counts as arrived.

I consider easing the speed down near the target instead, as it would also avoid a hard overshoot. I decide against it: an eased item settles some way behind a moving target, where its reduced speed matches the target's, and the flag could then fail to take effect. It would also need a slow-down distance that has no counterpart among the settings used here. A tolerance around StopDistance is no better, because a target that moves further than the tolerance in one frame escapes it. The clamp leaves the pace of the chase as it is until the last step.

The second gap is the waiting state. Rotation is updated only in the moving branch, so an item standing inside StopDistance keeps its old heading while the target walks around it. The same turn should run while it waits, at the same rate of 8, which I give a name now that the turn lives in one helper used from both branches. An item that is already inside StopDistance with the flag set still ends at once, without turning first.

Turning while waiting brings in a case that matters more than before: an item resting right on the target has no meaningful direction. A zero vector is not a valid argument for Quaternion.LookRotation, and a leftover gap of rounding size would point anywhere. Below a gap of 0.001 the item therefore keeps the heading it has. That is small enough not to be noticeable at ordinary following distances, though a target creeping along at less than that per frame with a StopDistance of 0 would not turn the item.

The timeout keeps its place after the move and its strict comparison with Duration. Its comment says that with a Duration of 0 the item moves on two frames, which is now too firm, because landing with the flag set can end the task after the first, so I soften the wording. Callers start this task through a scenario creator method that takes just a Transform, and that needs no change. What they can notice is a resting place at StopDistance instead of somewhat inside it, an end that comes on the landing frame, and a waiting item that turns.

A test should pin down the resting distance for a step larger than the remainder, with StopDistance both positive and 0, and check that the position then holds still over further frames. It should also cover the flag with a target walking away more slowly than the item, a waiting item whose target circles it, and an item sitting exactly on its target, which should keep its rotation. The frame deltas come from Time, so these probably have to run as play mode tests with bounds based on the step and not exact frame counts.

@@ -2,7 +2,8 @@
  * Makes a population item chase a target Transform in the horizontal plane each frame, optionally
  * using the task's own motion parameters, and restores the item's start motion parameters when
  * done. The chase ends in one of three cases: the target is null; StopFollowOnStopDistanceReached
- * is set and the item is within StopDistance; or elapsed time passes Duration.
+ * is set and the item has come within StopDistance; or elapsed time passes Duration. The item comes
+ * to rest at StopDistance without stepping past it, and keeps facing the target while it waits.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class TaskFollowTransformForTime : PopulationScenarioTask
     {
+        private const float TurnSpeed = 8f;
+
+        // Closer than this, the direction to the target is mostly rounding noise.
+        private const float MinTurnDistance = 0.001f;
+
         public override IEnumerator Execute(PopulationItem bunny)
         {
             bunny.ItemAnimations.StopAnimations();
@@ -42,15 +48,24 @@
                 Vector3 direction = (target - bunny.transform.position).normalized;
                 float distance = Vector3.Distance(bunny.transform.position, target);
 
-                var moveSpeed = bunny.MotionVariationsOffset * tempParameters.MoveSpeed * Params.FollowTransformForTime.SpeedUpMultiplier * 2.0f * Time.smoothDeltaTime;
+                var maxStep = bunny.MotionVariationsOffset * tempParameters.MoveSpeed * Params.FollowTransformForTime.SpeedUpMultiplier * 2.0f * Time.smoothDeltaTime;
+                float remaining = distance - Params.FollowTransformForTime.StopDistance;
 
-                // Inside StopDistance the item stands still. Unless the stop flag is set, it keeps
-                // waiting there until the timer runs out, and resumes the chase if the target
-                // moves away.
-                if (distance > Params.FollowTransformForTime.StopDistance)
+                // Within StopDistance the item stands still. Unless the stop flag is set, it keeps
+                // waiting there until the timer runs out, turning to face the target, and resumes
+                // the chase if the target moves away.
+                if (remaining > 0)
                 {
-                    bunny.transform.Translate(direction * moveSpeed, Space.World);
-                    bunny.transform.rotation = Quaternion.Lerp(bunny.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 8);
+                    bool hasArrived = StepTowardsTarget(bunny, direction, remaining, maxStep);
+                    TurnTowardsTarget(bunny, direction, distance);
+
+                    // Arrival counts on the landing frame itself. A target that is walking away
+                    // would be out of StopDistance again by the next one.
+                    if (hasArrived && Params.FollowTransformForTime.StopFollowOnStopDistanceReached)
+                    {
+                        isFollowComplete = true;
+                        break;
+                    }
                 }
                 else
                 {
@@ -59,10 +74,12 @@
                         isFollowComplete = true;
                         break;
                     }
+
+                    TurnTowardsTarget(bunny, direction, distance);
                 }
 
                 // The timeout is checked after this frame's move and before time advances. So with
-                // a Duration of 0 the item moves on two frames: time is 0 at the first check and
+                // a Duration of 0 the item can move on two frames: time is 0 at the first check and
                 // one frame's delta at the second.
                 if (time > Params.FollowTransformForTime.Duration)
                 {
@@ -77,5 +94,24 @@
 
             bunny.ItemAnimations.ReturnToStartMotionParameters();
         }
+
+        // Moves the item by maxStep, or by remaining if that is shorter. Returns true when the step
+        // covers all of the remaining distance.
+        private static bool StepTowardsTarget(PopulationItem bunny, Vector3 direction, float remaining, float maxStep)
+        {
+            bunny.transform.Translate(direction * Mathf.Min(maxStep, remaining), Space.World);
+
+            return maxStep >= remaining;
+        }
+
+        private static void TurnTowardsTarget(PopulationItem bunny, Vector3 direction, float distance)
+        {
+            if (distance < MinTurnDistance)
+            {
+                return;
+            }
+
+            bunny.transform.rotation = Quaternion.Lerp(bunny.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * TurnSpeed);
+        }
     }
 }
